When the music collection screen is entered from the rhythm scene with a song to preview, that song's detail dialog opens but the screen does not know it is open. The Android back key is therefore not held back for it as it is for a dialog opened from the list, and detail and sort taps can still reach the list behind it. The previewed dialog should count as open until it closes. Detail and sort taps should be ignored while either dialog is up, and a detail tap should also be ignored until loading finishes.

The screen can show the same song detail dialog for two reasons. The player taps the detail control, which runs OnDetail, or the loading coroutine opens it as a preview for a song passed on from the rhythm scene. Both go through MusicDetailController.StartDialog, yet only one of them tells the rest of the class that a dialog is up.

OnDetail sets IsOpenDetail to true before it calls StartDialog and hands over a callback that sets it back to false. The preview path calls the same StartDialog with an empty callback and never touches the flag. IsOpenDialog combines IsOpenDetail with four flags from the list controller, so for a preview its first term is false the whole time. This is the cause of the problem: the bookkeeping sits in one caller and not with the act of opening.

The field's comment says what the flag is for: Update reads it through IsOpenDialog to ignore the back key while the detail dialog is open. The class comment goes further and promises an inactive back key while any dialog is open. The preview breaks that promise, unless one of the list's own flags happens to be raised for it. That is unlikely, since the dialog is started from this class.

Take a concrete entry: the stored preview song number is 12 and none of the list's dialogs is open. Under the present lines the list scrolls to song 12, the dialog opens, IsOpenDetail stays false and IsOpenDialog returns false, so it does nothing to hold back the back key. Under the new lines the same entry sets IsOpenDetail to true before StartDialog runs, IsOpenDialog returns true, and it goes back to false only when the close callback fires.

The smallest cure would be to copy the flag handling into the preview's callback. I prefer not to, because that leaves two copies of a rule that has already been forgotten once. A private OpenDetailDialog that sets the flag, starts the dialog with the clearing callback and returns the controller makes it hard to open this dialog without tracking it. OnDetail and the preview both use it.

I keep the helper narrow on purpose. It does not take the song, the difficulty or the list entry, and each caller still fills the returned dialog itself. The two callers look up their data differently: the preview asks GetMusicData for a given number, while OnDetail works from the focused entry. Leaving that with them also keeps the present order, in which the dialog is started first and its data is read afterwards.

Once the preview is tracked, a second weakness is plain. OnDetail refuses a tap only when ListController.IsTapBan() is true, and it never looks at IsOpenDetail or IsInit. The list probably answers for its own movement and its own dialogs, but it has no way to read a private field of this class. A detail tap that gets through while the preview is up would start a second dialog on top of the first.

With one boolean shared by both paths, that second dialog would do more harm than clutter. Two dialogs would hold callbacks clearing the same flag, and whichever closed first would set it to false while the other was still on screen. A counter would cope with that, but nobody wants two of these dialogs at once. Refusing the second opening is simpler and keeps the boolean truthful.

The sort handlers have a related gap. Each of the four checks only IsInit, and the loading coroutine sets that whether or not a preview is showing, so after loading it says nothing about a dialog. Suppose song 12 is previewed, loading has finished and OnDateSort is invoked: today it calls ChangeSort with SortStatus.Date and then ChangeSortFillAmount, reordering the list behind the dialog. With the new lines it returns before either call. The dialog probably covers those buttons anyway, but the handlers should not depend on layout for this.

So I want one question that all five handlers ask, CanOperateList, which is true when IsInit is set and IsOpenDetail is not. I considered building it on IsOpenDialog, which would also take in the list's DLC, download and collection dialogs. I leave those out because the sort handlers accept calls during them today, and I have no reason to alter how the list's own dialogs and sorting interact. OnDetail keeps its IsTapBan check alongside the new one.

The loading check must live in the handlers and not in OpenDetailDialog. The preview opens inside the coroutine, before IsInit becomes true, so a gate in the helper would suppress the very dialog it should track. For OnDetail the check is a gain: a tap during loading now returns before asking the list anything, whereas today it consults a list that may not have been set up yet and may go on to open a dialog for whatever entry it reports.

The date, alphabetical and difficulty handlers differ only in the status they pass. Since all three need the new condition, I put it in a private ApplySort together with the ChangeSort call, still with false as its second argument, and the ChangeSortFillAmount call that follows. The public methods keep their names and signatures, because scene buttons are probably wired to them by name. OnSort stays separate, as it sets no status. The list controller calls StartBgm and StopBgm on this class, and neither is affected.

One thing rests on the dialog itself: the callback has to run however the dialog is closed. OnDetail already depends on that, so the preview takes on no new assumption, but a missed callback would now also leave the detail and sort taps refused. It is worth checking that a previewed dialog closes through the same route as one opened from the list. The comments on the class, the field and IsOpenDialog also need to say that the preview is included and that taps are refused as well as the back key.

A test should enter from the rhythm scene with a positive preview number and check that the back key does nothing until the dialog closes, then works again. While the preview is up, OnDetail should open no second dialog and none of the four sort methods should reach the list. After closing, OnDateSort should again set the date status and then call ChangeSortFillAmount. A detail tap before loading finishes should open nothing, and an ordinary tap afterwards, with IsTapBan false, should open the dialog as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the music collection screen. Awake starts a coroutine that waits for two sprite atlases,
  * sets up sound, builds the list and may open a preview dialog for a song passed on from the
- * rhythm scene. The sort handlers do nothing until that coroutine sets IsInit. IsOpenDetail is set
- * when the detail dialog opens and cleared by its close callback; together with the list's dialog
- * flags it keeps the Android back key inactive while any dialog is open.
+ * rhythm scene. The detail and sort handlers do nothing until that coroutine sets IsInit, nor while
+ * the detail dialog is open. IsOpenDetail is set whenever that dialog opens, from the list or as the
+ * preview, and cleared by its close callback; together with the list's dialog flags it keeps the
+ * Android back key inactive while any dialog is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,9 @@
     private Button CancelButton;
 
     /// <summary>
-    /// Read through IsOpenDialog so that Update ignores the back key while the detail dialog is
-    /// open.
+    /// True while the detail dialog is open, whether it came from the list or as the preview.
+    /// Read through IsOpenDialog so that Update ignores the back key, and through CanOperateList
+    /// so that detail and sort taps are ignored.
     /// </summary>
     private bool IsOpenDetail = false;
 
@@ -87,10 +89,8 @@
                 ListController.ForcedScrollFromMusicID(musicNo);
 
                 //プレビューダイアログの表示
-                MusicDetailController dialog = null;
-                dialog = MusicDetailController.StartDialog(() =>
-                {
-                });
+                // IsInit is still false here, so this must not go through CanOperateList.
+                MusicDetailController dialog = OpenDetailDialog();
                 //埋めるデータを取得
                 MusicCollectionListData mData = ListController.GetMusicData(musicNo);
 
@@ -124,6 +124,22 @@
     }
 
     /// <summary>
+    /// 詳細ダイアログを開く。リストからもプレビューからも必ずここを通す
+    /// </summary>
+    private MusicDetailController OpenDetailDialog()
+    {
+        // Set before the dialog opens so that IsOpenDialog and CanOperateList see it for as long
+        // as the dialog is open.
+        IsOpenDetail = true;
+
+        // The caller fills the returned dialog with its own song data.
+        return MusicDetailController.StartDialog(() =>
+        {
+            IsOpenDetail = false;
+        });
+    }
+
+    /// <summary>
     /// Does nothing while loading. When the previous scene was music select, it returns there and
     /// hands back MusicSelectDeliveryData; otherwise it uses ChangePreSceneAndOpenMenu.
     /// </summary>
@@ -150,22 +166,19 @@
     /// </summary>
     public void OnDetail()
     {
+        //初期化中と詳細ダイアログ表示中は受け付けない
+        if (CanOperateList() == false)
+        {
+            return;
+        }
+
         //リストが動いている最中か、ダイアログが開かれている最中か、スクロール中は弾く
         if (ListController.IsTapBan() == true)
         {
             return;
         }
 
-        // Set before the dialog opens so that the back-key check in Update sees it for as long as
-        // the dialog is open.
-        IsOpenDetail = true;
-
-        MusicDetailController dialog = null;
-       
-        dialog = MusicDetailController.StartDialog(() =>
-        {
-            IsOpenDetail = false;
-        });
+        MusicDetailController dialog = OpenDetailDialog();
 
         // Opens at difficulty 0 for the focused list entry, reading its ID, status and enabled
         // difficulties from GetCurrentMusicData.
@@ -185,8 +198,8 @@
 
     public void OnSort()
     {
-        //初期化完了待ち
-        if (IsInit == false)
+        //初期化中と詳細ダイアログ表示中は受け付けない
+        if (CanOperateList() == false)
             return;
 
         // Unlike the other sort handlers, this one sets no sort status and only calls
@@ -196,33 +209,31 @@
 
     public void OnDateSort()
     {
-        //初期化完了待ち
-        if (IsInit == false)
-            return;
-
-        // Each sort handler sets its status with false as the second argument and then calls
-        // ChangeSortFillAmount.
-        ListController.ChangeSort(MusicCollectionListController.SortStatus.Date, false);
-        ListController.ChangeSortFillAmount();
+        ApplySort(MusicCollectionListController.SortStatus.Date);
     }
 
     public void OnAlphabeticalSort()
     {
-        //初期化完了待ち
-        if (IsInit == false)
-            return;
-
-        ListController.ChangeSort(MusicCollectionListController.SortStatus.Alphabetical, false);
-        ListController.ChangeSortFillAmount();
+        ApplySort(MusicCollectionListController.SortStatus.Alphabetical);
     }
 
     public void OnDifficultySort()
     {
-        //初期化完了待ち
-        if (IsInit == false)
-            return;
-
-        ListController.ChangeSort(MusicCollectionListController.SortStatus.Difficulty, false);
+        ApplySort(MusicCollectionListController.SortStatus.Difficulty);
+    }
+
+    /// <summary>
+    /// 指定された種類でリストをソートする
+    /// </summary>
+    /// <param name="status"></param>
+    private void ApplySort(MusicCollectionListController.SortStatus status)
+    {
+        //初期化中と詳細ダイアログ表示中は受け付けない
+        if (CanOperateList() == false)
+            return;
+
+        // Sets the status with false as the second argument and then calls ChangeSortFillAmount.
+        ListController.ChangeSort(status, false);
         ListController.ChangeSortFillAmount();
     }
 
@@ -251,7 +262,15 @@
         }
     }
 
-    /// <summary>詳細ダイアログに加え、リスト側の各ダイアログが開いているかみる</summary>
+    /// <summary>詳細のタップやソートを受け付けられる状態か</summary>
+    private bool CanOperateList()
+    {
+        // The list's own dialogs are left out on purpose: OnDetail asks IsTapBan as well, and
+        // sorting does not depend on them.
+        return IsInit && IsOpenDetail == false;
+    }
+
+    /// <summary>詳細ダイアログ（プレビュー含む）に加え、リスト側の各ダイアログが開いているかみる</summary>
     bool IsOpenDialog()
     {
         return IsOpenDetail || ListController.IsOpenDLCDialog || ListController.IsOpenDownloadDialog || ListController.IsOpenMusicCollectionDialog || ListController.IsOpenDownloadFaildDialog;
